Several pieces of logic in the import/export wizard are written out twice. The two "Select All" buttons each carry their own copy of the toggle, and their list-filling loops are identical. The server and file choices set the same six pages in mirrored branches. The next and back navigation test the same condition twice before skipping a page, and two click handlers repeat the check that clears the missing-table message. A correction to one copy can easily miss the other. Each rule should be stated once, with the wizard behaving exactly as it does now.

The wizard has two checked lists, clbSelectDatabaseTables and clbSyncTables, and each has its own button that switches between selecting and deselecting everything. The two handlers are the same code with different control names. Each compares the caption with "Select All", passes true or false to a setter, and writes the opposite caption. The setters are twins as well: they read the item count, loop from zero and call SetItemChecked. Nothing about either list justifies a separate version.

The cost is in how the caption works. It is the only record of the toggle state, so the compared string and the assigned string have to agree. At present that agreement is spread over two handlers, with "Select All" appearing twice in each. If someone rewords one button and misses a branch, it can get stuck falling into the else branch, where it only ever deselects. Keeping the comparison and both assignments together in one place makes that mistake much harder to make.

I want one routine that owns the caption rule and one that owns the loop. ToggleSelectAll takes the button and a delegate that sets the items, and SetAllItemsChecked takes the list and the wanted state. The button parameter can be typed as Control, because only Text is used. The existing setters, SetCheckedListBoxItemsState and SetAllTablesTo, keep their names and signatures and simply say which list they work on.

The obvious alternative is to hand the list itself to the toggle and delete the two setters. I prefer not to. The class is partial, so another part of it may call those private methods, and that would have to be checked before removing them. With an Action<bool> the setters stay in real use, and the two handlers become one line each. A returned flag would also work, but then the caption would change before the items do, and I want to keep the present sequence.

That sequence matters a little, because checking an item can raise events while the loop runs. Today the caption is read first, the items are set in ascending order, and the new caption is written last. The shared routine does the same three steps in the same order. Take three unchecked tables and the caption "Select All": the present handler checks indexes 0, 1 and 2 and then shows "Deselect All". The new path gives the same result, and a second click clears all three and restores "Select All".

An unexpected caption deserves a look too. The present if sends anything other than the exact text "Select All" to the deselect branch, including an empty caption or a different casing. Storing the comparison in a bool and using it for both the item state and the next caption preserves that. An empty list also behaves as before: the loop does nothing and the caption still flips.

radToDBMS_CheckedChanged is the second mirrored pair. One branch enables the progress, server location and sync table pages and disables the three file pages; the other writes the same six assignments with the values reversed. A page added to the wizard would need a matching entry in both branches, and forgetting one would leave it enabled or disabled from the previous choice. With a single boolean, syncWithServer, each page appears once, with either the flag or its negation beside it.

I can't reduce this to a plain assignment from radToDBMS.Checked, though. The second branch is an else if on radToFile.Checked, so when neither button is checked the handler leaves every page alone. Dropping that test would treat "nothing chosen" as "file chosen". The condition therefore becomes syncWithServer || radToFile.Checked. With the server button checked, tbpServerLocation gets true and tbpFileIO gets false, as now; with only the file button checked they get false and true, as now.

One small difference is inside the handler: the file branch currently assigns tbpServerLocation before tbpImpExpWCFProgress, while the server branch does the opposite. A single list has to pick one order, and I take the server branch's. These are independent flags on separate pages and the final state is identical, so I don't expect anyone to notice. I would still want to check that no page reacts to its own enabled state changing in a way that depends on its neighbour.

The navigation methods have a different kind of repetition. PageForward asks whether the next page is within range and disabled, and then enters a for loop with an empty body that asks exactly the same question. PageBackward does likewise without the range test. The outer if adds nothing, since a loop whose condition is false at the start does not run. The empty statement at the end of the for is also easy to misread. A while loop with the step in its body says the same thing once.

The values confirm it. From Page 3, with pages 4 and 5 disabled and page 6 enabled, the present code starts newPage at 4, passes the if, and the for stops at 6; the while loop goes 4, 5, 6 as well. If page 4 is enabled, both leave newPage at 4. If every later page is disabled, both stop one past TabPages.Count, because the range test still comes before the index is used.

Going back, from Page 6 with page 5 disabled and page 4 enabled, both forms end at 4. There is no lower bound in the present condition, so running out of enabled pages would index below zero and throw, and the while form does the same. I leave that alone on purpose: adding a bound would mean choosing where the wizard should land, which is a behaviour decision and not part of removing repetition. For the same reason I don't merge the two directions into one method with a step argument, since their conditions really do differ.

The last pair is the missing-table message. The double-click and mouse-click handlers on clbSyncTables both hide lblSelDBTablesErrorMsg when at least one index is checked. A small method named for that purpose, HideSyncTableErrorIfAnyChecked, lets both call it. The threshold stays at more than zero, so with no tables checked the label is untouched and with one it is hidden. The double-click handler still goes on to call clbSyncTables_ItemCheck with its null arguments afterwards.

Tests should pin the visible results: two clicks on each toggle with the captions and checked counts after each, the six page flags for the server choice, the file choice and neither, and page skipping in both directions, including a run with no enabled page ahead. The existing import and export tests build this form and call ExportTablesToFiles and ImportTablesFromFiles, whose signatures do not change. All the new members are private, so callers have nothing to adapt.

@@ -93,18 +93,7 @@
         /// </summary>
         private void BtnSelectDeselectAll_Click(object sender, System.EventArgs e)
         {
-            // The button caption doubles as the toggle state, so the literal strings here and
-            // below must match the captions set in each branch.
-            if (this.btnSelectDeselectAll.Text == "Select All")
-            {
-                this.SetCheckedListBoxItemsState(true);
-                this.btnSelectDeselectAll.Text = "Deselect All";
-            }
-            else
-            {
-                this.SetCheckedListBoxItemsState(false);
-                this.btnSelectDeselectAll.Text = "Select All";
-            }
+            ToggleSelectAll(this.btnSelectDeselectAll, this.SetCheckedListBoxItemsState);
         }
 
         /// <summary>
@@ -112,11 +101,32 @@
         /// </summary>
         private void SetCheckedListBoxItemsState(bool itemsCheckedState)
         {
-            int count = this.clbSelectDatabaseTables.Items.Count;
+            SetAllItemsChecked(this.clbSelectDatabaseTables, itemsCheckedState);
+        }
+
+        /// <summary>
+        /// Selects or deselects all items through the given setter, depending on the caption of
+        /// the button, and then switches the caption to the opposite action.
+        /// </summary>
+        private static void ToggleSelectAll(Control button, Action<bool> setItemsState)
+        {
+            // The button caption doubles as the toggle state, so the string compared here must
+            // match the one set below. Any other caption means deselect.
+            bool selectAll = button.Text == "Select All";
+
+            setItemsState(selectAll);
+            button.Text = selectAll ? "Deselect All" : "Select All";
+        }
+
+        /// <summary>
+        /// Set every item of the given list box to the same checked state.
+        /// </summary>
+        private static void SetAllItemsChecked(CheckedListBox listBox, bool itemsCheckedState)
+        {
+            int count = listBox.Items.Count;
             for (int i = 0; i < count; i++)
             {
-                this.clbSelectDatabaseTables.SetItemChecked(i, itemsCheckedState);
-
+                listBox.SetItemChecked(i, itemsCheckedState);
             }
         }
 
@@ -274,26 +284,20 @@
 
         private void radToDBMS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radToDBMS.Checked)
+            bool syncWithServer = radToDBMS.Checked;
+
+            // While neither button is checked, the pages keep their current state.
+            if (syncWithServer || radToFile.Checked)
             {
                 // The server choice enables the server, table selection and progress pages and
                 // disables the file pages; the file choice does the reverse. PageForward and
                 // PageBackward skip whichever pages are disabled.
-                this.tabControl1.TabPages["tbpImpExpWCFProgress"].Enabled = true;
-                this.tabControl1.TabPages["tbpServerLocation"].Enabled = true;
-                this.tabControl1.TabPages["tbpFileIO"].Enabled = false;
-                this.tabControl1.TabPages["tbpFileExtension"].Enabled = false;
-                this.tabControl1.TabPages["tbpSyncTableSelection"].Enabled = true;
-                this.tabControl1.TabPages["tbpDatabaseFileDir"].Enabled = false;
-            }
-            else if (radToFile.Checked)
-            {
-                this.tabControl1.TabPages["tbpServerLocation"].Enabled = false;
-                this.tabControl1.TabPages["tbpImpExpWCFProgress"].Enabled = false;
-                this.tabControl1.TabPages["tbpFileIO"].Enabled = true;
-                this.tabControl1.TabPages["tbpFileExtension"].Enabled = true;
-                this.tabControl1.TabPages["tbpSyncTableSelection"].Enabled = false;
-                this.tabControl1.TabPages["tbpDatabaseFileDir"].Enabled = true;
+                this.tabControl1.TabPages["tbpImpExpWCFProgress"].Enabled = syncWithServer;
+                this.tabControl1.TabPages["tbpServerLocation"].Enabled = syncWithServer;
+                this.tabControl1.TabPages["tbpFileIO"].Enabled = !syncWithServer;
+                this.tabControl1.TabPages["tbpFileExtension"].Enabled = !syncWithServer;
+                this.tabControl1.TabPages["tbpSyncTableSelection"].Enabled = syncWithServer;
+                this.tabControl1.TabPages["tbpDatabaseFileDir"].Enabled = !syncWithServer;
             }
         }
 
@@ -306,9 +310,9 @@
                 // becomes 6. If no enabled page follows, newPage stops at Count + 1.
                 int newPage = Page + 1;
 
-                if (newPage <= tabControl1.TabPages.Count && !tabControl1.TabPages[newPage - 1].Enabled)
-                {
-                    for (; newPage <= tabControl1.TabPages.Count && !tabControl1.TabPages[newPage - 1].Enabled; ++newPage) ;
+                while (newPage <= tabControl1.TabPages.Count && !tabControl1.TabPages[newPage - 1].Enabled)
+                {
+                    ++newPage;
                 }
                        
                 Page = newPage;
@@ -340,9 +344,9 @@
             // steps 5, 4 and Page becomes 4.
             int newPage = Page - 1;
 
-            if (!tabControl1.TabPages[newPage - 1].Enabled)
-            {
-                for (; !tabControl1.TabPages[newPage - 1].Enabled; --newPage) ;
+            while (!tabControl1.TabPages[newPage - 1].Enabled)
+            {
+                --newPage;
             }
 
             Page = newPage;
@@ -361,34 +365,17 @@
 
         private void btnSelectandDeselectSyncTables_Click(object sender, EventArgs e)
         {
-            if (this.btnSelectandDeselectSyncTables.Text == "Select All")
-            {
-                this.SetAllTablesTo(true);
-                this.btnSelectandDeselectSyncTables.Text = "Deselect All";
-            }
-            else
-            {
-                this.SetAllTablesTo(false);
-                this.btnSelectandDeselectSyncTables.Text = "Select All";
-            }
+            ToggleSelectAll(this.btnSelectandDeselectSyncTables, this.SetAllTablesTo);
         }
 
         private void SetAllTablesTo(bool itemsCheckedState)
         {
-            int count = this.clbSyncTables.Items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                this.clbSyncTables.SetItemChecked(i, itemsCheckedState);
-
-            }
+            SetAllItemsChecked(this.clbSyncTables, itemsCheckedState);
         }
 
         private void clbSyncTables_DoubleClick(object sender, EventArgs e)
         {
-            if (clbSyncTables.CheckedIndices.Count > 0)
-            {
-                this.lblSelDBTablesErrorMsg.Visible = false;
-            }
+            HideSyncTableErrorIfAnyChecked();
 
             // The ItemCheck handler is called directly with null sender and arguments, so it must
             // not depend on either.
@@ -401,6 +388,14 @@
         /// </summary>
         private void clbSyncTables_MouseClick(object sender, MouseEventArgs e)
         {
+            HideSyncTableErrorIfAnyChecked();
+        }
+
+        /// <summary>
+        /// Clears the message that ValidatePage shows, provided a sync table is checked now.
+        /// </summary>
+        private void HideSyncTableErrorIfAnyChecked()
+        {
             if (clbSyncTables.CheckedIndices.Count > 0)
             {
                 this.lblSelDBTablesErrorMsg.Visible = false;
